A results screen that shows stars cannot tell when each star is set or when the whole run is over, so it has to guess the timing before revealing a reward or a continue button. Callers should be able to hear about each star as it is set and about the end of the run, with or without sound, and to end a run early, silencing the remaining stars. A replaced run should never report its end. Amounts above three should ring only for the three stars shown, not beyond. Existing calls should keep compiling and working.

ShowStars does two things today. It sets an integer on the animator, and if playSound is true it starts a coroutine that plays one sound per star, waiting _ANIM_TIME between them. The pacing of the stars therefore exists only inside that coroutine, and nothing outside can observe it. A caller that wants to show something after the last star has to copy the quarter-second figure and multiply it by the star count itself.

The silent case is worse. With playSound false, no coroutine starts at all, so there isn't even an internal moment when the run ends. The quest popup passes false for its star calls, so a screen of that kind is one that could plausibly want the timing without the noise. The pacing has to become independent of the sound, with the sound as one optional part of it.

There is also a mismatch that matters once stars are reported. The animator gets the clamped value, but the coroutine gets the raw amount. ShowStars(5) sets the animator to 3 and plays five sounds, the last three of them all star3, at roughly 0, 0.25, 0.5, 0.75 and 1 second. If I reported stars from that loop, a caller would be told about a fourth and a fifth star that the display never shows. So the coroutine should take numStars. The same call then plays star1, star2 and star3 and stops there. Negative amounts play nothing now, and clamped to 0 they still play nothing.

For the interface I add two optional parameters to ShowStars, onStar and onFinished, both null by default. C# events on the component are the obvious alternative, but they would outlive a single run: a listener would have to work out which ShowStars call a notification belongs to and remember to unsubscribe. Callbacks handed over with the call belong to exactly that run. Calls with one or two arguments, such as those in the quest popup, compile unchanged.

The coroutine should start only when there is something to time: sound is on, or one of the callbacks is given. I could start it always and simplify the condition, but Unity refuses to start a coroutine on an inactive game object and logs an error. A silent call without callbacks works on an inactive object today, and a popup may well fill in its stars before it is activated. Keeping that path free of a coroutine preserves it.

Take ShowStars(2, false, onStar, onFinished) as the second example. Today such a call isn't possible, and the nearest one, ShowStars(2, false), sets the animator to 2 and leaves no trace of timing. Under the new lines onStar receives 1 immediately, because Unity runs a coroutine up to its first yield inside StartCoroutine. It receives 2 after about 0.25 seconds, and onFinished runs after about 0.5 seconds plus the one-frame yield that already closes the coroutine. No sound plays and the test message about a missing audio pool isn't logged either.

That closing yield return null turns out to be useful. With 0 stars the loop body never runs, and without the yield onFinished would fire before ShowStars has returned. With it, the end always arrives at least a frame later, so callers can finish their own setup first. I keep it in place and report the end after it.

Ending a run early needs a public method, FinishStars. It stops the coroutine, so later sounds and star reports do not happen, and then calls onFinished. I considered having it report each remaining star in a burst first, but the animator already holds the final number from the start, and a caller that skips usually wants the end rather than two ticks in one frame. It leaves the animator alone, so the star animation finishes at its own pace. When no run is active it does nothing. The coroutine's natural end can go through the same method, which leaves one place where onFinished is called.

Replacing a run is different from finishing it. When a new ShowStars call interrupts an old one, the old onFinished must be dropped, otherwise a screen could reveal its button for a result that is no longer displayed. A small private StopSequence clears the coroutine reference and the stored callback, and both ShowStars and FinishStars use it. FinishStars takes its copy of the callback before stopping, so a callback that immediately starts another run finds clean state and is not overwritten afterwards.

The delicate case is a callback that calls back into the display. onStar runs in the middle of the coroutine, and it may call FinishStars or ShowStars. StopCoroutine prevents a later resume, but the body that is currently executing would still carry on to its next yield. On a one-star run that is harmless, yet I prefer not to lean on how Unity treats a coroutine stopped from within itself during its very first step. A _sequenceId that StopSequence increments lets the coroutine compare after each onStar call and leave at once when it is no longer current.

Deactivating the game object mid-run stops its coroutines, so onFinished does not arrive on its own. I don't add an OnDisable handler, because disabling only the component lets coroutines continue today and a handler would cut the sounds short there. Since the reference is still held, a caller can invoke FinishStars to settle such a run. The early return for a missing animator stays as it is, which means that neither callback is called in that misconfigured case.

Tests should pin the order 1, 2, 3, end for a three-star run with sound on and off, and the end alone for 0 stars, not before ShowStars returns. ShowStars(5) should report exactly three stars and ask for three sounds. A second ShowStars during a run must leave the first onFinished uncalled, and FinishStars called twice must report the end once. Calling FinishStars from within onStar is worth its own case, as is a silent call without callbacks on an inactive object, which should log no error.

@@ -34,16 +34,28 @@
     Animator _starAnimator;
 
     /// <summary>
-    /// The sound playing coroutine. We save a reference in case we need to stop it for any reason.
+    /// The star sequence coroutine. We save a reference in case we need to stop it for any reason.
     /// </summary>
-    IEnumerator _playingSound;
+    IEnumerator _playingStars;
+
+    /// <summary>
+    /// Who to tell when the running sequence is over. Null if nobody asked.
+    /// </summary>
+    System.Action _onFinished;
+
+    /// <summary>
+    /// Changes whenever a sequence is stopped, so a running one can tell that it is no longer current.
+    /// </summary>
+    int _sequenceId;
 
     /// <summary>
     /// Public method that will show all the specified stars along with the corresponding animation (and sound).
     /// </summary>
     /// <param name="amount">The number of stars to display.</param>
     /// <param name="playSound">Whether to play the sound effect or not.</param>
-    public void ShowStars(int amount, bool playSound = true)
+    /// <param name="onStar">Called as each star is set, with its number counting from 1.</param>
+    /// <param name="onFinished">Called once the sequence is over, but not if another call replaces it.</param>
+    public void ShowStars(int amount, bool playSound = true, System.Action<int> onStar = null, System.Action onFinished = null)
     {
         if(_starAnimator == null)
         {
@@ -51,24 +63,55 @@
             return;
         }
 
-        // Stops an earlier sequence so two star-sound runs never overlap.
-        if(_playingSound != null)
-        {
-            StopCoroutine(_playingSound);
-            _playingSound = null;
-        }
+        // Stops an earlier sequence so two runs never overlap. Its callbacks are dropped.
+        StopSequence();
 
-        // Only the animator value is clamped. A value of 5 shows 3 stars but still plays five
-        // sounds.
+        // The animator, the sounds and the callbacks all use the clamped value.
         int numStars = Mathf.Clamp(amount, _MIN_STARS, _MAX_STARS);
 
         _starAnimator.SetInteger(_ANIMATOR_TAG, numStars);
-        if(playSound)
+
+        // With no sound and no callbacks there is nothing to time, so no coroutine is started. That
+        // keeps silent calls working on an inactive object.
+        if(playSound || onStar != null || onFinished != null)
         {
-            // Receives the unclamped amount, so negatives play nothing and large values go on past
-            // three.
-            _playingSound = PlaySound(amount);
-            StartCoroutine( _playingSound );
+            _onFinished = onFinished;
+            _playingStars = PlayStars(numStars, playSound, onStar);
+            StartCoroutine( _playingStars );
+        }
+    }
+
+    /// <summary>
+    /// Public method that ends the running sequence early. The remaining sounds and star callbacks are
+    /// dropped and the finished callback is called. Does nothing if no sequence is running.
+    /// </summary>
+    public void FinishStars()
+    {
+        if(_playingStars == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the callback is free to show stars again.
+        System.Action onFinished = _onFinished;
+        StopSequence();
+        if(onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Private method that stops the running sequence, if any, without telling anyone.
+    /// </summary>
+    void StopSequence()
+    {
+        ++_sequenceId;
+        _onFinished = null;
+        if(_playingStars != null)
+        {
+            StopCoroutine(_playingStars);
+            _playingStars = null;
         }
     }
 
@@ -82,17 +125,20 @@
     }
 
     /// <summary>
-    /// Private method that coordinates sound effects with the star animations in an ever-so-ironic way!
+    /// Private method that coordinates sound effects and callbacks with the star animations in an ever-so-ironic way!
     /// </summary>
-    /// <param name="amount">The number of stars we want to play the star setting sound for.</param>
+    /// <param name="amount">The number of stars being shown, already clamped.</param>
+    /// <param name="playSound">Whether to play the star setting sound for each star.</param>
+    /// <param name="onStar">Called as each star is set. May be null.</param>
     /// <returns>An enumerator that will play the sound individually, which results in a nice campanella like ring.</returns>
-    IEnumerator PlaySound(int amount)
+    IEnumerator PlayStars(int amount, bool playSound, System.Action<int> onStar)
     {
+        int sequenceId = _sequenceId;
         for(int i = 0; i < amount; ++i)
         {
-            if(AudioPool.Instance != null)
+            if(playSound && AudioPool.Instance != null)
             {
-                // The fourth and later iterations reuse the third star sound.
+                // The third star is the last one, so it takes the default case.
                 switch(i)
                 {
                     case 0: 
@@ -108,13 +154,25 @@
                         break;
                 }
             }
-            else
+            else if(playSound)
             {
                 Debug.Log("Testing with no audio pool, it would normally play sound here!");
             }
-            // Sounds are spaced to match the animation time, one every 0.25 seconds.
+
+            if(onStar != null)
+            {
+                onStar(i + 1);
+                // The callback may have finished or replaced this sequence.
+                if(sequenceId != _sequenceId)
+                {
+                    yield break;
+                }
+            }
+            // Stars are spaced to match the animation time, one every 0.25 seconds.
             yield return new WaitForSeconds(_ANIM_TIME);
         }
+        // Even with 0 stars the end is reported a frame later, never from inside ShowStars.
         yield return null;
+        FinishStars();
     }
 }
